When a download fails partway, the data connection is left open. This happens when writing to the destination fails, when a progress or state handler throws, or when a receive error other than end-of-data occurs. The method then reports the failure and returns the client to Connected while the server still holds that data connection. Every failed download should close its data connection before it reports the outcome.

Today the data socket is closed in only one place: the last line of ReadFile, after the receive loop has ended normally and the destination has been flushed. Anything that throws before that line skips the close. That includes m_DstStream.Write failing (for example a full disk or a stream that rejects writes), a FireProgress handler throwing, m_DstStream.Flush failing, or m_DataSocket.Receive raising a socket error. The exception reaches Run's catch blocks, which record it and call Done with either Connected or NotConnected. The socket stored in m_DataSocket stays open. The same gap exists in Run itself. The FireStateChanged(GettingFile) call comes after the socket has been obtained and before ReadFile, so a handler that throws there also leaves an open data connection behind.

Take a download that writes two 8192-byte chunks and then fails on the third Write. Today Done reports the IOException with Connected, but the data connection is still open. The server still considers the transfer in progress, and the next command on the control connection may run into that. With the change, the socket is closed first, and the same IOException and the same Connected state are then reported. On a normal transfer that ends with a 226 the order stays as it is now: the stream is flushed, the socket is closed, the abort flag is checked, and then the final reply is read.

I considered putting a single finally around Run's try block, but that would run after Done has already been called on the catch path that reports NotConnected. A caller waiting on completion could then continue while the socket is still open. Instead, ReadFile gets a try/finally. The flush stays inside the try, so the success order is unchanged, and the close moves into the finally. Both catch blocks in Run also close the socket before they record the exception or call Done, which covers failures outside ReadFile. To avoid a double close, one small private helper takes the socket out of m_DataSocket, clears the field and closes it if there was one. After ReadFile has closed the socket, a later close from a catch block does nothing. If GetDataSocketMethod failed and the field was never set, the helper does nothing either.

Nothing a caller can see changes on the success path, the non-2xx path or the abort path. The exceptions, the states passed to Done and the 426 "Transfer aborted" message all stay the same. The field is private, so clearing it after the close affects only this class. The comment at the end of ReadFile is updated to say that the socket is closed on failure as well.

A test should use a destination stream whose Write throws on the second call and check two things: the data socket is closed by the time Done fires, and the exception reported is the stream's own. A second test should make the GettingFile state handler throw after the data socket is opened and check that the socket is closed. A plain successful download should still report a 2xx reply and the Connected state.

@@ -127,6 +127,8 @@
             }
             catch (System.Net.Sockets.SocketException exception)
             {
+                // A failed transfer must not leave the data connection open behind it.
+                CloseDataSocket();
                 // Errors meaning the connection is gone leave the client NotConnected. Any other
                 // socket error is kept and reported below with the Connected state.
                 switch (exception.ErrorCode)
@@ -146,6 +148,7 @@
             }
             catch (Exception exception)
             {
+                CloseDataSocket();
                 m_Exception = exception;
             }
 
@@ -158,23 +161,38 @@
             int bytes = 0;
             byte[] buffer = new byte[8192];
 
-            // Receive returning 0 means the server closed the data connection, which marks the end
-            // of the file.
-            while ((n = m_DataSocket.Receive(buffer, buffer.Length, System.Net.Sockets.SocketFlags.None)) > 0)
+            try
             {
-                // Restarting the timer on each chunk counts the timeout from the last data
-                // received rather than from the start of the download.
-                base.RestartTimer();
-                m_DstStream.Write(buffer, 0, n);
-                // bytes counts only this transfer, not the restart offset. Resuming at 1000 and
-                // receiving 500 bytes reports 500.
-                bytes += n;
-                m_FtpClient.FireProgress(bytes);
+                // Receive returning 0 means the server closed the data connection, which marks the end
+                // of the file.
+                while ((n = m_DataSocket.Receive(buffer, buffer.Length, System.Net.Sockets.SocketFlags.None)) > 0)
+                {
+                    // Restarting the timer on each chunk counts the timeout from the last data
+                    // received rather than from the start of the download.
+                    base.RestartTimer();
+                    m_DstStream.Write(buffer, 0, n);
+                    // bytes counts only this transfer, not the restart offset. Resuming at 1000 and
+                    // receiving 500 bytes reports 500.
+                    bytes += n;
+                    m_FtpClient.FireProgress(bytes);
+                }
+                m_DstStream.Flush();
             }
-            m_DstStream.Flush();
-            // The stream is flushed and the data socket closed before Run goes on to read the
-            // server's final reply.
-            m_DataSocket.Close();
+            finally
+            {
+                // The stream is flushed and the data socket closed before Run goes on to read the
+                // server's final reply. The socket is also closed when receiving, writing or a
+                // progress handler fails.
+                CloseDataSocket();
+            }
+        }
+
+        private void CloseDataSocket()
+        {
+            Weldatia.Net.Sockets.Socket socket = m_DataSocket;
+            m_DataSocket = null;
+            if (socket != null)
+                socket.Close();
         }
     }
     // internal class GetFileMethod
